When one of the BRep interop classes is constructed, the runtime hands its creation callback the IUnknown pointer of the new managed instance, and every callback ignores it. The unmanaged object is therefore always created standalone, so it answers QueryInterface with its own identity and knows nothing of the managed instance that wraps it.

Each class in this file should create its object aggregated with the managed instance whenever the component allows that. Components that refuse aggregation must keep constructing as they do today, and a creation that fails outright must still report its COM error.

Each of the thirteen classes registers a private callback through ExtensibleClassFactory.RegisterObjectCreationCallback. The callback takes one argument, aggr, and returns the pointer that becomes the object behind the new instance. In the present code aggr is received and then dropped: every callback returns MiniCom.AnsCoCreateInstance with typeof its own class and IntPtr.Zero.

That argument has a definite meaning in the .NET contract. ObjectCreationDelegate is called with the IUnknown pointer of the managed object under construction, and the callback is expected to return the IUnknown of a COM object created for it. The managed class extends an imported COM class, so the managed instance is meant to be the outer object of a COM aggregate, and aggr is the controlling unknown the inner object needs.

With IntPtr.Zero the component believes it stands alone. When unmanaged code calls QueryInterface on one of its interfaces, the component answers from its own IUnknown and never consults the managed wrapper. A COM identity comparison between the wrapper and the inner object then fails, and anything a managed subclass adds or overrides cannot be reached from that side.

The comment on the OrphanGeometry callback says openly that aggr is not handed on, so this is known behaviour rather than a typo in one class. It is the same in all thirteen callbacks, and the fix has to cover all of them. Correcting only some would leave classes with different identity rules inside one namespace, which is harder to reason about than the present state.

The smallest fix would replace IntPtr.Zero with aggr in each callback. I do not want that alone, because a COM class is free to refuse aggregation. CoCreateInstance then returns CLASS_E_NOAGGREGATION, and a class that constructs fine today would start to throw. I do not know which of these components support aggregation, so the code has to cope with both kinds.

The safe order is to try aggregated creation first and fall back to the standalone call. The fallback is exactly the call made now, with the same type and IntPtr.Zero, so a component that refuses an outer object gives its caller the same result as before. Writing that sequence thirteen times would invite drift, so I put it in one internal static class, BRepObjectFactory, with a Create method taking the type and aggr.

The registration itself stays where it is. RegisterObjectCreationCallback is tied to the static initializer of the class it serves, and each callback also has to name its own class. Only the creation step moves, and each callback becomes a single call such as BRepObjectFactory.Create(typeof(TopoCellColl), aggr).

Take OrphanGeometry with a component that supports aggregation, and suppose the runtime passes aggr as 0x5000. Under the present lines AnsCoCreateInstance receives typeof(OrphanGeometry) and zero, and returns a standalone object. Under the new lines it receives typeof(OrphanGeometry) and 0x5000, and the nonzero pointer it returns goes straight back to the runtime. There is no second call.

Now take TopoCellColl and suppose its component refuses aggregation. The present call with zero succeeds. The new code first passes aggr, and the refusal, 0x80040110, should arrive as a COMException. CreateAggregated catches it and returns IntPtr.Zero, so Create goes on to the call with IntPtr.Zero and returns the same standalone object the class gets now.

I catch any COMException from the first attempt rather than testing for that one code. A component may refuse an outer object with a less precise HRESULT, and the goal is that nothing which constructs today stops constructing. This hides no real failure: if the class is not registered, both attempts fail, and the exception from the second, which is today's exception, reaches the caller. The cost is one extra failed activation on that path. A zero pointer from the first attempt is treated the same way, in case AnsCoCreateInstance signals failure by its return value.

If aggr is itself IntPtr.Zero, there is nothing to aggregate with. Create then skips the first attempt and makes only the standalone call, so such a construction behaves exactly as it does under the present lines.

Two points about AnsCoCreateInstance still have to be checked. Its second argument is probably the outer unknown handed to CoCreateInstance, since the callbacks pass IntPtr.Zero there, but that should be confirmed. It should also be confirmed that a refusal surfaces as a COMException or a zero pointer, because an exception of another type from the aggregated attempt would propagate instead of leading to the fallback.

Callers that work through interfaces need no change. The rest of the program receives vertex collections as IABrVertexColl from get_HardPoints and cell collections as IABrTopoCellColl from GetVirtualCells, and neither those interfaces nor the public classes and their Guids are touched. Several comments do become false, though: the header's account of where the pointer comes from, the OrphanGeometry remark about aggr, the MelmedexVertexColl remark that ties one call to the AnsCoCreateInstance pointer, and the DSNurbsCurve2d remark about where the typeof argument goes. They need to describe the new route.

A test should use one component that accepts aggregation and one that refuses it. For the first, querying the inner object for IUnknown should give the pointer the runtime passed as aggr. For the second, construction should succeed and return a usable object. A third case with an unregistered class should still end in the COM error that the standalone call raises, and constructing each of the thirteen classes once would catch a wrong typeof argument.

@@ -1,9 +1,11 @@
 /*
  * Thirteen interop-derived classes, each with its own Guid, get their unmanaged objects the same
  * way. The static constructor gives ExtensibleClassFactory a private callback. On each
- * construction the runtime calls it and takes the IntPtr returned by MiniCom.AnsCoCreateInstance
- * as the object behind the new instance. The classes share no state, and every callback passes
- * typeof of its own class, so registrations never cross between them.
+ * construction the runtime calls it with the IUnknown pointer of the new managed instance and
+ * takes the IntPtr it returns as the object behind that instance. The callbacks get that IntPtr
+ * from BRepObjectFactory, which aggregates the unmanaged object with the managed instance when
+ * the component allows it. The classes share no state, and every callback passes typeof of its
+ * own class, so registrations never cross between them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,7 @@
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
         }
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MelmedexBRep), IntPtr.Zero);
+            return BRepObjectFactory.Create(typeof(MelmedexBRep), aggr);
         }
     }
     /// <summary>
@@ -39,11 +41,12 @@
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
         }
         /// <summary>
-        /// aggr, the pointer the runtime passes to the callback, is not handed on;
-        /// AnsCoCreateInstance always gets IntPtr.Zero as its second argument.
-        /// </summary>
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(OrphanGeometry), IntPtr.Zero);
+        /// aggr, the pointer the runtime passes to the callback, is the IUnknown of the managed
+        /// instance under construction. It is handed on so that the unmanaged object can be
+        /// aggregated with that instance.
+        /// </summary>
+        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
+            return BRepObjectFactory.Create(typeof(OrphanGeometry), aggr);
         }
     }
     [Guid("7968c6d5-d60d-4c9f-ab08-7dca4adc76d6")]
@@ -55,7 +58,7 @@
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
         }
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MelmedexBRepCache), IntPtr.Zero);
+            return BRepObjectFactory.Create(typeof(MelmedexBRepCache), aggr);
         }
     }
     /// <summary>
@@ -71,7 +74,7 @@
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
         }
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(BRepVT), IntPtr.Zero);
+            return BRepObjectFactory.Create(typeof(BRepVT), aggr);
         }
     }
     /// <summary>
@@ -85,7 +88,7 @@
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
         }
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MelmedexBodyColl), IntPtr.Zero);
+            return BRepObjectFactory.Create(typeof(MelmedexBodyColl), aggr);
         }
     }
     /// <summary>
@@ -100,7 +103,7 @@
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
             // typeof(MelmedexFaceColl) is what keeps this class from producing body-collection
             // objects; the shared pattern only holds while each class names itself here.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MelmedexFaceColl), IntPtr.Zero);
+            return BRepObjectFactory.Create(typeof(MelmedexFaceColl), aggr);
         }
     }
     /// <summary>
@@ -115,7 +118,7 @@
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
         }
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MelmedexEdgeColl), IntPtr.Zero);
+            return BRepObjectFactory.Create(typeof(MelmedexEdgeColl), aggr);
         }
     }
     /// <summary>
@@ -128,9 +131,9 @@
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
         }
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            // The pointer from AnsCoCreateInstance goes back to the runtime unchanged, with one
-            // call per MelmedexVertexColl constructed.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MelmedexVertexColl), IntPtr.Zero);
+            // The pointer from BRepObjectFactory.Create goes back to the runtime unchanged, with
+            // one call to Create per MelmedexVertexColl constructed.
+            return BRepObjectFactory.Create(typeof(MelmedexVertexColl), aggr);
         }
     }
     /// <summary>
@@ -145,7 +148,7 @@
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
         }
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(TopoCellColl), IntPtr.Zero);
+            return BRepObjectFactory.Create(typeof(TopoCellColl), aggr);
         }
     }
     /// <summary>
@@ -158,7 +161,7 @@
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
         }
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(OrientedCellColl), IntPtr.Zero);
+            return BRepObjectFactory.Create(typeof(OrientedCellColl), aggr);
         }
     }
     /// <summary>
@@ -172,7 +175,7 @@
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
         }
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(DUMMYANSYSBRep), IntPtr.Zero);
+            return BRepObjectFactory.Create(typeof(DUMMYANSYSBRep), aggr);
         }
     }
     [Guid("27c29040-21dc-4bf6-9dba-33cee538707a")]
@@ -183,8 +186,8 @@
         }
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
             // Creation for DSNurbsCurve2d and DSEllipseCurve2d differs only in the typeof argument
-            // passed to AnsCoCreateInstance.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(DSNurbsCurve2d), IntPtr.Zero);
+            // passed to BRepObjectFactory.Create.
+            return BRepObjectFactory.Create(typeof(DSNurbsCurve2d), aggr);
         }
     }
     [Guid("168c6087-06fb-4cd8-95c9-f1b92b52701d")]
@@ -194,7 +197,42 @@
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
         }
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(DSEllipseCurve2d), IntPtr.Zero);
+            return BRepObjectFactory.Create(typeof(DSEllipseCurve2d), aggr);
+        }
+    }
+    /// <summary>
+    /// Creates the unmanaged objects for the classes above. It only creates; each class still
+    /// registers its own callback from its own static constructor.
+    /// </summary>
+    internal static class BRepObjectFactory
+    {
+        /// <summary>
+        /// Creates the object for type, aggregated with aggr when the component supports it and
+        /// standalone otherwise.
+        /// </summary>
+        internal static IntPtr Create(Type type, IntPtr aggr) {
+            if (aggr != IntPtr.Zero) {
+                IntPtr inner = CreateAggregated(type, aggr);
+                if (inner != IntPtr.Zero) {
+                    return inner;
+                }
+            }
+            // If creation fails for a reason other than aggregation, this call fails too, and its
+            // exception is the one the caller sees.
+            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(type, IntPtr.Zero);
+        }
+        /// <summary>
+        /// Returns IntPtr.Zero when the object cannot be created with aggr as its outer unknown.
+        /// </summary>
+        private static IntPtr CreateAggregated(Type type, IntPtr aggr) {
+            try {
+                return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(type, aggr);
+            }
+            catch (COMException) {
+                // A COM class may refuse aggregation, usually with CLASS_E_NOAGGREGATION. Create
+                // then makes the object standalone.
+                return IntPtr.Zero;
+            }
         }
     }
 }
